A thread that is inside one of the random delays cannot be told to stop. It stays blocked until the whole chosen time has passed, up to almost three seconds for the medium wait and as long as the caller's bounds allow for the others. Shutting down a worker therefore means waiting out its pause. Callers should be able to give a stop signal to the waits with their own bounds, in seconds or milliseconds, and to the medium wait, so that the pause ends as soon as the signal is set. They must also learn whether the full time passed. Existing calls keep behaving as they do.

Each delay picks a length with PseudoRandom.GetInt32, traces it when Log.CanLogTrace is true, and passes it to Thread.Sleep. Sleep takes nothing but a duration, so once the thread is inside it no other part of the program can end the pause in an orderly way. The methods also return void, so even if a pause did end early the caller would have no way of knowing. The need follows directly from these two facts: the wait has to listen to something besides the clock, and it has to report which of the two ended it.

WaitHandle.WaitOne with a timeout does exactly that. It blocks for the given number of milliseconds unless the handle is signalled first, and its result tells the two cases apart. System.Threading is already imported, so nothing new is needed at the top. A ManualResetEvent owned by a worker fits directly, and on newer frameworks so does the handle of a cancellation token. I use the form with the extra boolean argument, because it exists on older framework versions too and I still have to check which one the project targets.

There are two other routes I reject. Thread.Interrupt would wake a sleeping thread, but it does so with an exception, and one that can also surface at any later blocking call the thread makes. Cutting a long sleep into small slices and checking a flag between them would react late by up to a slice, wake the thread for no reason, and make the real pause drift from the length that was chosen and traced. Waiting on the handle has neither problem.

The new forms are overloads beside the present ones, so the void methods keep their signatures and their Thread.Sleep calls. The form in seconds scales its bounds by 1000, casts to int and hands over to the form in milliseconds, which keeps the picking and tracing in one place. The medium form repeats the 1000 to 3000 range, since it keeps its own WaitMedium label. I leave the brief fixed waits alone: WaitVeryShort, for instance, ends after at most 199 ms, so there is little to gain from cutting it short.

Take Wait(20000, 60000) when the generator picks 45000 and a stop is requested two seconds in. Today the thread sleeps the full 45000 ms and the request goes unnoticed until then. With the signal passed as a third argument the call returns after about 2000 ms with false. If nobody sets the signal, it returns true after the 45000 ms. WaitMedium with a pick of 2500 follows the same pattern: 2500 ms today whatever happens, and an immediate false if the signal is already set on entry.

The result needs care with an AutoResetEvent, because a successful wait consumes the signal. The returned false is then the only evidence that a stop was asked for, so the comment on top has to state what each value means. A length of zero still looks at the signal once, so a stop request is not missed there. The trace line gives the planned length before the wait begins, which would mislead when the pause is cut short, so an early end gets a trace line of its own.

Tests should pin down four things: a signal set beforehand returns false at once, even with equal bounds of several seconds; an unset signal with bounds of 50 and 50 returns true after roughly that time; a signal set from another thread midway ends a long wait well before its minimum; and bounds of 0.05 and 0.05 seconds behave like 50 and 50 milliseconds. Timing checks should allow generous margins, since the scheduler decides when the thread really resumes.

@@ -2,7 +2,9 @@
  * Blocks the calling thread for a random number of milliseconds. Each method picks the length with
  * PseudoRandom.GetInt32(min, max), whose upper bound is exclusive. It writes the chosen value to
  * the trace log when tracing is on, then sleeps. The fixed-range methods differ only in their
- * bounds and log label.
+ * bounds and log label. The overloads that take a WaitHandle pick the length in the same way, but
+ * return as soon as that handle is signalled. They return true when the full time has passed and
+ * false when the signal ended the wait.
  */
 using System.Threading;
 
@@ -21,6 +23,11 @@
             }
             Thread.Sleep(intMilliSeconds);
         }
+        public static bool Wait(double minSeconds, double maxSeconds, WaitHandle stopSignal)
+        {
+            // Seconds are scaled to milliseconds and truncated here too.
+            return Wait((int)(1000 * minSeconds), (int)(1000 * maxSeconds), stopSignal);
+        }
         public static void Wait(int minMilliseconds, int maxMilliseconds)
         {
             // The bounds are used as given; equal bounds sleep exactly that long.
@@ -30,6 +37,15 @@
                 Log.Trace("[DELAY] Wait: {0}ms", intMilliSeconds);
             }
             Thread.Sleep(intMilliSeconds);
+        }
+        public static bool Wait(int minMilliseconds, int maxMilliseconds, WaitHandle stopSignal)
+        {
+            int intMilliSeconds = PseudoRandom.GetInt32(minMilliseconds, maxMilliseconds);
+            if (Log.CanLogTrace)
+            {
+                Log.Trace("[DELAY] Wait: {0}ms", intMilliSeconds);
+            }
+            return SleepUnlessStopped(intMilliSeconds, stopSignal);
         }
         public static void WaitVeryShort()
         {
@@ -61,5 +77,28 @@
             }
             Thread.Sleep(intMilliSeconds);
         }
+        public static bool WaitMedium(WaitHandle stopSignal)
+        {
+            // Waits 1000 to 2999 ms unless stopped.
+            int intMilliSeconds = PseudoRandom.GetInt32(1000, 3000);
+            if (Log.CanLogTrace)
+            {
+                Log.Trace("[DELAY] WaitMedium: {0}ms", intMilliSeconds);
+            }
+            return SleepUnlessStopped(intMilliSeconds, stopSignal);
+        }
+        private static bool SleepUnlessStopped(int intMilliSeconds, WaitHandle stopSignal)
+        {
+            // WaitOne gives false when the time runs out and true when the signal comes first.
+            if (!stopSignal.WaitOne(intMilliSeconds, false))
+            {
+                return true;
+            }
+            if (Log.CanLogTrace)
+            {
+                Log.Trace("[DELAY] Stopped before {0}ms had passed", intMilliSeconds);
+            }
+            return false;
+        }
     }
 }
